Every learning made through the learning manager gets the same standard folder name, made distinct only when that name is already taken, so a user with several of their own can hardly tell them apart. Let the caller say what a new learning should be called, and turn whatever was typed into a usable folder name. Creating one without a name must work as it does today.

CreateNewLearning takes no input. It always combines the user's folder with NEW_LEARNING_NAME, which is "Learning", and passes the result to FileUtil.CheckIfAlreadyExistsAndIncrementIfNeedBe to get a free path. The only thing that sets two new learnings apart is therefore whatever that helper adds when the name is taken. The manager settles the folder at the moment of creation, so this is the natural point to accept a better name.

An optional parameter on the existing method fits better than a second creation method. The folder choice, the search for a free name and the registration in AllLearnings stay in one place. The learning menu and the tests call CreateNewLearning with no argument, and those calls still compile. For them wishedName is null, the name resolves to "Learning", and the same path reaches FileUtil as before. The new pack still goes to the end of AllLearnings, which callers count on when they read the last entry.

The name is free text, though, and it ends up in Path.Combine. A slash in it would point at a subfolder that nobody asked for, and other characters are refused outright by some file systems. I prefer replacing such characters to throwing, because a user who types a title with a colon wants a learning, not an error. Path.GetInvalidFileNameChars gives the set for the running platform, so I split on it and join with an underscore. Surrounding white space goes, and so do trailing dots and spaces, which Windows drops from folder names by itself. If nothing is left, the standard name applies.

Take "Fire drill 1/2". Today there is no way to pass it and the folder asked for is "Learning"; with the new lines it is "Fire drill 1_2". A wish of ".." trims down to an empty string and gives "Learning", as does a string of blanks. A colon becomes an underscore on Windows but may survive on a platform whose invalid set is smaller, so a test should use the slash, which is invalid everywhere. A name that is already taken still goes through the increment helper, so asking twice for the same one should give two folders. How that helper treats a dot inside a name, as in "Module 1.2", still has to be checked, since it may take the last part for a file extension.

Tests should pin down four things: no argument still yields a name based on the standard one, an ordinary name comes back as the folder's name, a name with a slash lands directly in the user's folder, and a name of only dots or blanks falls back to the standard one. I leave very long names and the device names Windows reserves alone; they are rare, and handling them would bring in rules that go beyond the characters of a name.

@@ -16,6 +16,9 @@
 public partial class LearningManager
 {
     private const string NEW_LEARNING_NAME = "Learning";
+
+    /// <summary> The characters a learning's folder name may not hold on this platform. </summary>
+    private static readonly char[] INVALID_NAME_CHARS = Path.GetInvalidFileNameChars();
 
     private readonly GlobalManager m_globalManager;
 
@@ -54,14 +57,31 @@
         Initialized = true;
     }
 
-    /// <summary> A new learning, in the user's folder, under the first free name. </summary>
-    public LearningPack CreateNewLearning()
+    /// <summary>
+    /// A new learning, in the user's folder, under the first free name.
+    /// </summary>
+    /// <param name="wishedName"> What to call it, made fit for a folder; without one, the standard name. </param>
+    public LearningPack CreateNewLearning(string wishedName = null)
     {
         string folder = PathToLearnings?.FullName ?? m_globalManager.SessionManager.GetVrlFolderPath();
-        string path = FileUtil.CheckIfAlreadyExistsAndIncrementIfNeedBe(Path.Combine(folder, NEW_LEARNING_NAME));
+        string path = FileUtil.CheckIfAlreadyExistsAndIncrementIfNeedBe(Path.Combine(folder, ToFolderName(wishedName)));
         var learning = new LearningPack(new DirectoryInfo(path));
         AllLearnings.Add(learning);
         return learning;
+    }
+
+    /// <summary>
+    /// The wished name as a folder name: invalid characters become underscores, and blanks around it
+    /// and dots at its end go. The standard name if nothing is left.
+    /// </summary>
+    private static string ToFolderName(string wishedName)
+    {
+        if (string.IsNullOrWhiteSpace(wishedName))
+            return NEW_LEARNING_NAME;
+
+        string folderName = string.Join("_", wishedName.Split(INVALID_NAME_CHARS));
+        folderName = folderName.Trim().TrimEnd('.', ' ');
+        return folderName.Length > 0 ? folderName : NEW_LEARNING_NAME;
     }
 
     /// <summary> The learnings' objects (tools by name) are the licence's VR-Learning feature. </summary>
